The WGRAPH entry lists do not report every change to them. Clear and RemoveAt alter the number of entries without raising CountChanged, and ItemChanged is declared on all three lists but never raised, so a listener can hold a stale view of the block. CountChanged should follow any call that really changes the count, once per call, and stay silent when an already empty list is cleared. ItemChanged should follow every assignment through the indexer. If a listener throws, the insertion, removal or replacement it was told about should be undone. Existing callers must keep compiling.

The three entry lists each declare CountChanged and ItemChanged, and each raises CountChanged by hand at the end of Add, Insert and Remove. That works for the calls the lists define themselves. It misses the ones they only inherit. CollectionBase has public Clear and RemoveAt methods, and neither passes through the typed methods, so OnCountChanged is never reached from them.

ItemChanged is in a worse state. Every list has a private OnItemChanged that would raise it, but no other member calls that method. The comment in the A list even says that replacing an item through the indexer does not raise CountChanged, which is right, since the count stays put. But nothing else is raised in its place, so a subscriber to ItemChanged waits for a notification that never comes.

This matters because the header comment tells callers to edit the lists directly and never set a count. The lists are therefore the editing surface of the block, and Clear and RemoveAt are perfectly ordinary ways to edit a list. I know that WGRAPHBlock is registered as the type for block id 0x0A284D0B, so instances are probably created generically and then handed to whatever wants to look at them. Anything that follows such a block through these events needs them to be complete.

Take a list of three A entries with one handler on CountChanged. Today Add takes it to four and the handler runs once. RemoveAt(1) then takes it back to three and the handler does not run at all. Clear takes it to zero, again in silence, and the listener still believes there are four entries. With the hooks in place the same sequence gives three notifications, and the handler finds Count at four, three and zero in turn.

The second example is the indexer. With a handler on ItemChanged, assigning a new WGRAPHEntryA to position 0 currently replaces the entry and runs nothing. Under the new code the handler runs once after the replacement, and CountChanged stays quiet because the list is as long as before.

The obvious small repair is to hide the inherited methods with new versions of Clear and RemoveAt that call OnCountChanged afterwards. I reject that because it depends on the static type of the reference. Code that holds the list as CollectionBase or IList would still reach the inherited methods and bypass the event, and an untyped IList.Add would bypass it too. The typed methods have exactly this weakness already, and adding more of them only widens the pattern.

CollectionBase offers a better place: the protected hooks OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, which it calls itself after each kind of change, whichever public path was taken. Raising the events there covers Add, Insert, Remove, RemoveAt, Clear and the indexer with one rule. It also means the typed methods must stop raising the event themselves, otherwise an Add would be announced twice.

The notification code is identical in the A, B and C lists, so I don't want four or five overrides copied three times. I put them in one abstract class, WGRAPHEntryCollectionBase, which derives from CollectionBase, and let the three lists derive from that. The events keep their names and their internal visibility, and TrimToSize moves along with them since its body is the same in every list. The base has to be public because the lists are public, but being abstract it cannot be created on its own. A generic list type would also remove the repetition, yet it would change what the lists are to existing callers, and that is more than this needs.

Clear needs a little care. By the time OnClearComplete runs the inner list is already empty, so it cannot tell whether anything was there. Clearing an empty list changes no count, and an event called CountChanged should not fire for it. OnClear runs before the entries go, so I take the count there and let OnClearComplete raise the event only when it was above zero. Clearing three entries gives a single notification, not three, because it is one call.

For the indexer I considered skipping the event when the same object is assigned back to its own slot. I decide against it. The entries are mutable objects, and putting an edited entry back where it was is a reasonable way for a caller to say that its fields have changed. Raising ItemChanged on every assignment is simple to state and lets that use work. Setting a property on an entry without assigning it remains unannounced, and I leave that out of this work.

Moving into the hooks has one side effect that deserves stating. When a completing hook throws during an insert, a removal or a replacement, CollectionBase puts the list back as it was and rethrows. Today the handler runs after List.Add has returned, so an exception from it leaves the new entry in the list. Under the new code a failing handler means the entry is not kept. I think this is the better result, because the caller sees an exception and a list that agrees with it. Clear has no such recovery in CollectionBase, so the entries stay gone, and the comment on the new class says so.

What callers rely on otherwise holds. Add still returns the index that List.Add gives it. Insert and Remove still forward to the same List members, and removing an entry that isn't in the list still throws before any event, because the removal hook is only reached once the entry has been found. The handlers still receive the list as sender and null as the EventArgs; I keep the null on purpose, since changing it is unrelated. The Clone methods build a fresh list that nobody has subscribed to yet, so they notify no one.

Two comments would become false and have to follow. The header comment limits CountChanged to Add, Insert and Remove, and the comment above the event in the A list describes the same limit. The header now names the shared base and both events, while the details sit on the events in their new home. The comment on the A list still explains that null items are rejected, because that validation comes from CollectionBase and is untouched.

A test should run the same cases against all three lists: one CountChanged for each of Add, Insert, Remove, RemoveAt and a non-empty Clear, none for Clear on an empty list, and exactly one for an IList.Add. It should check that indexer assignment raises ItemChanged only, including when the same object is assigned again. A throwing handler on Add should leave Count where it started. Since the events are internal, such a test has to live in the assembly or be granted access to it.

@@ -3,7 +3,8 @@
  * three count-prefixed lists of fixed-size records. Load and Save walk the same sequence in the
  * same order. Stream offsets line up only while both methods stay in step and each record type's
  * Load and Save keep matching field orders. The A, B and C lists live in typed CollectionBase
- * wrappers that raise CountChanged whenever Add, Insert or Remove changes them. On Save the
+ * wrappers whose shared base raises CountChanged whenever a call changes the number of entries,
+ * Clear and RemoveAt included, and ItemChanged whenever an entry is assigned by index. On Save the
  * written counts come from the collections themselves, so callers edit the lists directly and
  * never set a count.
  */
@@ -218,18 +219,90 @@
 	}
 	
 	/// <summary>
-	/// Typed wrapper over CollectionBase, whose validation rejects null items on Add, Insert and
-	/// the indexer setter, so Save never meets a null entry.
-	/// </summary>
-	public class WGRAPHEntryACollection : CollectionBase, ICloneable
-	{
-		/// <summary>
-		/// Raised with null EventArgs after Add, Insert and Remove; replacing an item through the
-		/// indexer does not raise it.
+	/// Common base of the A, B and C lists. The change events hang on the CollectionBase hooks
+	/// rather than on the typed methods, so inherited members such as Clear and RemoveAt, and
+	/// calls made through IList, are announced as well. When a handler throws, CollectionBase
+	/// undoes the insert, removal or replacement and rethrows; a Clear is not undone.
+	/// </summary>
+	public abstract class WGRAPHEntryCollectionBase : CollectionBase
+	{
+		/// <summary>
+		/// Entry count taken as a Clear begins, because the list is already empty when
+		/// OnClearComplete runs.
+		/// </summary>
+		private int m_countBeforeClear;
+		
+		/// <summary>
+		/// Raised with null EventArgs once for every call that changes the number of entries.
+		/// Clearing an empty list and assigning through the indexer do not raise it.
 		/// </summary>
 		internal event EventHandler CountChanged;
+		
+		/// <summary>
+		/// Raised with null EventArgs after every assignment through the indexer, even when the
+		/// same object is put back. Setting a property on an entry does not raise it.
+		/// </summary>
 		internal event EventHandler ItemChanged;
 		
+		protected WGRAPHEntryCollectionBase()
+		{
+			m_countBeforeClear = 0;
+		}
+		
+		/// <summary>
+		/// Sets the backing ArrayList capacity to the current count, releasing unused slots.
+		/// </summary>
+		public void TrimToSize() {
+			this.InnerList.Capacity = this.InnerList.Count;
+		}
+		
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnCountChanged();
+		}
+		
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnCountChanged();
+		}
+		
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnItemChanged();
+		}
+		
+		protected override void OnClear()
+		{
+			base.OnClear();
+			m_countBeforeClear = this.InnerList.Count;
+		}
+		
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if (m_countBeforeClear > 0) OnCountChanged();
+		}
+		
+		private void OnCountChanged()
+		{
+			if (CountChanged != null) CountChanged(this, null);
+		}
+		
+		private void OnItemChanged()
+		{
+			if (ItemChanged != null) ItemChanged(this, null);
+		}
+	}
+	
+	/// <summary>
+	/// Typed list of A records. The validation inherited from CollectionBase rejects null items on
+	/// Add, Insert and the indexer setter, so Save never meets a null entry.
+	/// </summary>
+	public class WGRAPHEntryACollection : WGRAPHEntryCollectionBase, ICloneable
+	{
 		public WGRAPHEntryACollection()
 		{
 		}
@@ -240,9 +313,7 @@
 		}
 
 		public int Add(WGRAPHEntryA item) {
-			int index = List.Add(item);
-			OnCountChanged();
-			return index;
+			return List.Add(item);
 		}
 
 		public bool Contains(WGRAPHEntryA item) {
@@ -255,7 +326,6 @@
 
 		public void Insert(int index, WGRAPHEntryA item) {
 			List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		/// <summary>
@@ -264,24 +334,6 @@
 		/// </summary>
 		public void Remove(WGRAPHEntryA item) {
 			List.Remove(item);
-			OnCountChanged();
-		}
-
-		/// <summary>
-		/// Sets the backing ArrayList capacity to the current count, releasing unused slots.
-		/// </summary>
-		public void TrimToSize() {
-			this.InnerList.Capacity = this.InnerList.Count;
-		}
-		
-		private void OnCountChanged()
-		{
-			if (CountChanged != null) CountChanged(this, null);
-		}
-		
-		private void OnItemChanged()
-		{
-			if (ItemChanged != null) ItemChanged(this, null);
 		}
 		
 		/// <summary>
@@ -363,11 +415,8 @@
 	/// <summary>
 	/// Same pattern as the A collection, holding B records.
 	/// </summary>
-	public class WGRAPHEntryBCollection : CollectionBase, ICloneable
-	{
-		internal event EventHandler CountChanged;
-		internal event EventHandler ItemChanged;
-		
+	public class WGRAPHEntryBCollection : WGRAPHEntryCollectionBase, ICloneable
+	{
 		public WGRAPHEntryBCollection()
 		{
 		}
@@ -378,9 +427,7 @@
 		}
 
 		public int Add(WGRAPHEntryB item) {
-			int index = List.Add(item);
-			OnCountChanged();
-			return index;
+			return List.Add(item);
 		}
 
 		public bool Contains(WGRAPHEntryB item) {
@@ -393,26 +440,10 @@
 
 		public void Insert(int index, WGRAPHEntryB item) {
 			List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		public void Remove(WGRAPHEntryB item) {
 			List.Remove(item);
-			OnCountChanged();
-		}
-
-		public void TrimToSize() {
-			this.InnerList.Capacity = this.InnerList.Count;
-		}
-		
-		private void OnCountChanged()
-		{
-			if (CountChanged != null) CountChanged(this, null);
-		}
-		
-		private void OnItemChanged()
-		{
-			if (ItemChanged != null) ItemChanged(this, null);
 		}
 		
 		public object Clone()
@@ -456,11 +487,8 @@
 	/// <summary>
 	/// Same pattern as the A collection, holding C records.
 	/// </summary>
-	public class WGRAPHEntryCCollection : CollectionBase, ICloneable
-	{
-		internal event EventHandler CountChanged;
-		internal event EventHandler ItemChanged;
-		
+	public class WGRAPHEntryCCollection : WGRAPHEntryCollectionBase, ICloneable
+	{
 		public WGRAPHEntryCCollection()
 		{
 		}
@@ -471,9 +499,7 @@
 		}
 
 		public int Add(WGRAPHEntryC item) {
-			int index = List.Add(item);
-			OnCountChanged();
-			return index;
+			return List.Add(item);
 		}
 
 		public bool Contains(WGRAPHEntryC item) {
@@ -486,26 +512,10 @@
 
 		public void Insert(int index, WGRAPHEntryC item) {
 			List.Insert(index, item);
-			OnCountChanged();
 		}
 
 		public void Remove(WGRAPHEntryC item) {
 			List.Remove(item);
-			OnCountChanged();
-		}
-
-		public void TrimToSize() {
-			this.InnerList.Capacity = this.InnerList.Count;
-		}
-		
-		private void OnCountChanged()
-		{
-			if (CountChanged != null) CountChanged(this, null);
-		}
-		
-		private void OnItemChanged()
-		{
-			if (ItemChanged != null) ItemChanged(this, null);
 		}
 		
 		public object Clone()
